The cell name that marks the property package is spelled out separately where it is assigned and where it is looked up, so changing one and missing the other would quietly stop the add-in from finding the cell it has just named. The lookup itself is also hard to follow: a found flag, nested exception handling and a conditional release all track one simple question. Keep the name in a single place and make the search across worksheets plain to read. Which cell is found, what is released and which errors reach callers must stay as they are.

The name "pkgname" is a contract between two pieces of this class. One piece assigns it to the first cell of the selection, and its comment says this is done so that later calls to GetPackageRange find the cell. The other passes the same text to ws.Range. Both are bare literals, so nothing but careful typing keeps them equal. If they drift apart, the assignment still succeeds and the lookup then fails inside a catch that only moves on, so the mismatch would give no error at all.

The search loop is the second problem. For each sheet it keeps a found flag, has a try inside another try, leaves through break on success and continue on failure, and then decides in the finally block whether to release pkgRange. A reader has to follow four exits to learn that the loop stops at the first sheet that resolves the name.

The flag carries no information of its own. When ws.Range returns a non-null range, found becomes true and the loop ends at once. When it throws, or returns null, there is no new range to hold. So whenever the finally block sees found as false, pkgRange is null and the release acts on nothing. Whether pkgRange is null already says everything the flag says, and the loop condition can test it directly. That relies on pkgRange being null before the first pass, which I have to confirm at its declaration.

I put the name in a private constant, PackageRangeName, and use it both for the assignment and for the lookup. It stays private because the class owns both sides of the contract and other code has no need to spell the name. Its value remains "pkgname", since saved workbooks probably already carry that name and a different value would orphan their package cells.

The inner try and catch move into a small private method, ResolvePackageRange, which asks one worksheet for the range and returns null if Range throws. I prefer this to simply deleting the inner try and letting the outer block catch everything, because that would widen what is swallowed. Today an exception from fetching xlSheets[name] escapes the loop after the worksheet is released, and only a failure of ws.Range is ignored. With the catch wrapped around that single Range call, this distinction survives. Looking the name up through the workbook's own collection of names is another option, but it could treat sheet-scoped names differently, so it does not belong in a cleanup.

Take a workbook with three worksheets where the first throws for the name and the second resolves it. Under the present lines the first pass hits continue, releases the sheet and releases a null range; the second sets found, breaks and releases its sheet while the range stays alive. Under the new lines the first pass gets null from ResolvePackageRange and releases the sheet; the second gets the range and releases its sheet, and the condition then fails before the third is touched. If none of the three resolves the name, both forms visit all of them and leave pkgRange null.

Release handling deserves the most care, because these are COM objects. Each worksheet is still released in the finally block, whether the lookup succeeds, fails or the indexer throws. The found range must not be released there, since it is what the search hands back, so I state in the new method's comment that releasing it is up to the caller. An entry that is not a worksheet becomes null through the as cast and is skipped, as now.

Connect, ExcelAppEventHandler, Global and PropertiesWorkbookData all go through GetPropertyPackage, whose signature I leave alone, so they need no change. A test should pin down that setting a package in a workbook without the named cell lets the same text be read back, which ties both uses of the constant together. Others should cover a name resolved only by a later sheet, a workbook with no such name, and an exception from the sheet indexer still reaching the caller.

@@ -21,6 +21,9 @@
     /// </summary>
     public static class PackageRangeManager
     {
+        // Excel name of the cell that holds the property package name.
+        private const string PackageRangeName = "pkgname";
+
         #region Public Methods
 
         /// <summary>
@@ -102,7 +105,7 @@
                             {
                                 // The range name is created first, so later calls to
                                 // GetPackageRange find this cell.
-                                pkgRange.Name = "pkgname";
+                                pkgRange.Name = PackageRangeName;
                                 pkgRange.Value = package;
                             }
                         }
@@ -133,43 +136,21 @@
             {
                 xlSheets = wb.Worksheets as Excel.Sheets;
 
-                for (int name = 1, _upperBound = xlSheets.Count; name <= _upperBound; name++)
+                for (int name = 1, _upperBound = xlSheets.Count; name <= _upperBound && pkgRange == null; name++)
                 {
                     Excel.Worksheet ws = null;
-                    bool found = false;
 
                     try
                     {
                         ws = xlSheets[name] as Excel.Worksheet;
                         if (ws != null)
                         {
-                            try
-                            {
-                                // Range throws when a sheet cannot resolve the name. The catch
-                                // moves on to the next sheet, and the finally still releases that
-                                // sheet.
-                                pkgRange = ws.Range["pkgname", Type.Missing];
-                                if (pkgRange != null)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            catch
-                            {
-                                continue;
-                            }
+                            pkgRange = ResolvePackageRange(ws);
                         }
                     }
                     finally
                     {
                         Utility.ReleaseComObject(ws);
-                        // The range is released only when it was not found, so the object that is
-                        // returned stays alive.
-                        if (!found)
-                        {
-                            Utility.ReleaseComObject(pkgRange);
-                        }
                     }
                 }
             }
@@ -217,5 +198,26 @@
             return packageName;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks one worksheet for the package range. The caller releases the returned range.
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <returns>The range, or null when the sheet cannot resolve the name</returns>
+        private static Excel.Range ResolvePackageRange(Excel.Worksheet ws)
+        {
+            try
+            {
+                return ws.Range[PackageRangeName, Type.Missing];
+            }
+            catch
+            {
+                // Range throws when the sheet cannot resolve the name.
+                return null;
+            }
+        }
+        #endregion
     }
 }
